The settings page never says when the weekly scan will actually run. Saving a new day and time, or switching the scan on, finishes silently, so a user who picks today's weekday cannot tell whether the scan runs today or next week. After either action, briefly show the weekday, date and time of the next scan. Show nothing while the scan is off.

Today Save strips "Every " from SelectedDay, hands the day name and SelectedTime to UpdateScheduledTask, and stops there. ToggleScheduledTaskScanEnabled takes the state the service returns and sets TextOpacity to 0.86 or 0.56. Neither tells the user what the schedule means on the calendar. A weekly day plus a time is ambiguous on the chosen weekday itself: the slot may still be ahead today or may already have passed, and nothing in these two methods resolves that.

I want one private helper that both methods call last. It could work from SelectedDay and SelectedTime, but that would be wrong for the toggle: the user may have edited those without saving, and the message would then promise a time the task does not have. Asking the service for its scheduled task avoids this, and in Save the read comes after UpdateScheduledTask, so it should return the values just written. I still have to check that the service reads back an update immediately. I use only the weekday and time of day of the returned value, because its date part may probably lie in the past for a task that recurs weekly.

The calculation takes the distance in days from today's weekday to the task's weekday, modulo 7, adds the time of day, and moves on by 7 days if the result is not later than now. Suppose it is Wednesday 10 June 2020 at 15:00. With a task for Friday at 12:00, saving currently shows nothing from this method; with the helper the distance is 2 and the message names Friday, 12 June, at 12:00. With a task for Wednesday at 12:00 the distance is 0, the candidate is already three hours old, and the message names Wednesday, 17 June. A Monday task gives 5 days rather than a negative number, which is why 7 is added before the modulo.

Two cases should stay quiet. If ScheduledTaskEnabled is false, announcing a next scan would be untrue, so switching off, or saving while off, shows nothing. If the service has no task to return, there is no date to name, so the helper leaves without a message. The weekday is written from DayOfWeek, which is English like the rest of the sentence, while date and time use the user's short formats. Save runs whenever it is triggered, even if the schedule has not changed; repeating the next date then is harmless and still accurate, so I don't track earlier values for it.

Tests should pin down that Save still passes the same stripped day name and time to UpdateScheduledTask, that a message appears after saving while enabled and after toggling on, and that none appears when the toggle returns false or no task exists. Because the helper reads DateTime.Now, date checks are easiest with a task time set shortly before or after the current moment.

@@ -255,6 +255,7 @@
             TextOpacity = ScheduledTaskEnabled
                 ? 0.86
                 : 0.56;
+            AnnounceNextScan();
         }
 
         /// <summary>
@@ -304,6 +305,39 @@
             // Pushes the current day and time to the existing task, using the same prefix-stripped
             // day name as creation.
             operatingEnvironmentService.UpdateScheduledTask(SelectedDay.Replace("Every ", string.Empty), SelectedTime);
+            AnnounceNextScan();
+        }
+
+        /// <summary>
+        /// Shows when the weekly scan runs next. The schedule is read from the service rather than
+        /// from SelectedDay and SelectedTime, which may hold edits that are not saved yet. Nothing
+        /// is shown while the scan is disabled or when no task exists.
+        /// </summary>
+        private void AnnounceNextScan()
+        {
+            if (!ScheduledTaskEnabled)
+            {
+                return;
+            }
+
+            var scheduledTask = operatingEnvironmentService.GetScheduledTask();
+
+            if (!scheduledTask.HasValue)
+            {
+                return;
+            }
+
+            var now = DateTime.Now;
+            var daysAhead = ((int)scheduledTask.Value.DayOfWeek - (int)now.DayOfWeek + 7) % 7;
+            var nextScan = now.Date.AddDays(daysAhead).Add(scheduledTask.Value.TimeOfDay);
+
+            // Today's slot has already passed, so the next one is a week later.
+            if (nextScan <= now)
+            {
+                nextScan = nextScan.AddDays(7);
+            }
+
+            mainSnackbarMessageQueue.MessageQueue.Enqueue($"Next scheduled scan: {nextScan.DayOfWeek} {nextScan:d} at {nextScan:t}", "OK", () => { });
         }
 
         #endregion Private Methods
